When a saved layout cannot be restored, the layout settings classes say nothing. A stored width, splitter distance, column index, visibility flag or view direction that fails to read or convert is ignored, and the window just opens with other values. A view direction number that matches no known direction is accepted just as quietly. Make these cases diagnosable from the application's trace output: which setting, which element, which stored item, what value and why. User-defined values that are legitimately not integers should not look like problems. What gets loaded must not change.

Every Load method here ends in a bare catch with an empty body. The intent is sound: a damaged layout entry should not stop a window from opening. The cost is that nobody can tell a layout that restored properly from one that half failed. A user sees a panel at the wrong size or a column in the wrong place, and the program holds no trace of the reason, although the exception that explains it was in hand a moment earlier.

The loss is worse where several values share one try. In the common settings, Width and Height are read in sequence, so a bad Width also prevents Height from being read. In the column settings a bad Width skips both Index and Visible. The comments already admit this, but at run time the symptom may be a wrong height while the actual culprit is the width. A useful message therefore has to name the item that failed, not only the class that was loading.

Take a common settings object that holds 800 by 450 and a container that returns the text "12px" for the width and 600 for the height. Today Convert.ToInt32 throws a FormatException, the catch discards it, and the object stays at 800 by 450 with no output. Under the new lines the object still stays at 800 by 450, but a warning is traced with the setting type, the Id, the width node name, the value 12px, its type String and the exception's name and message. It also says that items read after the failing one keep their current values, which accounts for the height of 600 being passed over.

The visibility flag is the case I find most convincing. It goes through Convert.ToInt32 before Convert.ToBoolean, so a boxed false or the number 0 hides the status bar, while the text "False" throws. If the store hands the flag back as text, a bar the user has hidden stays at whatever visibility the object already has, probably visible on a fresh one. Whether any store behaves like that still has to be checked, and a warning quoting 'False' (String) is exactly what would settle it. I leave the conversion alone, because accepting more formats would change what gets loaded.

To report the right item I keep two locals outside the try: the node name being read and the raw value that came back. They have to live outside, because the catch block needs them. Before moving on to the next item I set the value back to null. Without that, a GetValue call that throws for the height would be reported with the width's value beside it, which is worse than no value at all.

That reset also gives the message a precise reading. Convert.ToInt32 turns a null object into 0 and does not throw, so a null in a warning can only mean that the read itself failed. Any other value means the read worked and the conversion did not. The person reading the trace can separate a storage fault from a bad entry without a second kind of message.

I could instead give each value its own try, which would make the failing item obvious and also rescue the values behind it. That is tempting, but it changes results: in the example above the height would become 600 instead of staying at 450. It may be a good idea in its own right, but it is a different decision from making failures visible, so the order of reads and the early stop remain exactly as they are.

The user-defined settings need separate treatment. Their Load stores whatever the container returns and then tries to make an integer of it, and the comment there says a value that does not convert is kept as read. So a string under a user-defined Id is normal data, and a warning for every such entry would bury the real ones. I record whether the read succeeded. If it did, the message is informational; if GetValue itself threw, it is a warning like everywhere else.

For that informational message I give the type of the value and the exception name, not the content. A user-defined entry can hold anything, possibly something long, and the Id with the type is enough to find it. With the text "abc" stored, SettingsValue is "abc" before and after; the only difference is one line saying that a String did not convert because of a FormatException. With the text "3" the value becomes the integer 3 and nothing is written.

The view direction has a fault that no catch can reveal, because nothing is thrown. The integer is cast straight to MainPanelViewDirection, so a stored 7, assuming no member has that number, becomes a direction without a name. The plugin picks its first panel by comparing with Direct, so such a value lays out the panels as if it were Back, while the settings dialog compares with Direct and Back separately and would check neither button. Enum.IsDefined catches this right after the assignment, and I trace a warning with the number. I do not replace the value, since that would alter the loaded state.

A missing value is deliberately not reported as such. It becomes 0 for the numeric items and leaves a column's visibility untouched, and the comments treat this as ordinary behaviour. An entry saved before an item existed would probably look the same, so a message per absent item could be mostly noise. The one exception follows naturally: if a missing direction became 0 and 0 were not a defined member, the enum check would mention it.

For the output I use Trace from System.Diagnostics. These lines show no logger I could rely on, and Trace adds no dependency, has warning and information levels, and lets the host decide where messages go. The calls only take effect when the TRACE symbol is defined for the build, which is the usual project default but should be confirmed for release builds. The wording lives in one small internal static class, so the six Load methods cannot drift apart in format, and nothing is added to the public surface.

There is little risk for callers. Load keeps its signature, still returns at once on a null container, and still absorbs conversion failures. The Id is still read before the try, so a non-string Id throws from the typed classes as it does now. The catch clauses now name Exception, which covers what the bare form covers in practice. The remaining exposure is a trace listener that throws from inside the catch, or a stored value whose ToString throws; I accept that, as either would be a defect of its own.

Tests should attach a listener to Trace and use a small fake container. One case pins the failing width: both dimensions unchanged and a single warning naming the width node. Another lets the width load and makes GetValue throw for the height, checking that the warning names the height and does not quote the width's value. For columns, a bad index must leave Visible alone. A user-defined string must come back intact with an informational line and no warning, an undefined direction must be both kept and reported, and a clean load must write nothing.

@@ -1,9 +1,58 @@
 using System;
+using System.Diagnostics;
 using Solrovan;
 using Solrovan.Plugins;
 
 namespace RouterManualControl
 {
+    /// <summary>
+    /// 布局设置加载诊断
+    /// </summary>
+    internal static class LayoutSettingsDiagnostics
+    {
+        /// <summary>
+        /// 报告读取或转换失败的节点
+        /// </summary>
+        /// <param name="settingType">布局设置类型</param>
+        /// <param name="id">布局元素 Id</param>
+        /// <param name="nodeName">序列化节点名称</param>
+        /// <param name="value">读取到的值，读取本身失败时为 null</param>
+        /// <param name="error">捕获的异常</param>
+        public static void ReportLoadFailure(string settingType, string id, string nodeName, object value, Exception error)
+        {
+            string valueType = value == null ? "null" : value.GetType().Name;
+            Trace.TraceWarning(
+                "{0} '{1}': node '{2}' could not be loaded, so it and any node read after it keep their current values. Stored value '{3}' ({4}). {5}: {6}",
+                settingType, id, nodeName, value, valueType, error.GetType().Name, error.Message);
+        }
+        /// <summary>
+        /// 报告没有对应枚举成员的值
+        /// </summary>
+        /// <param name="settingType">布局设置类型</param>
+        /// <param name="id">布局元素 Id</param>
+        /// <param name="nodeName">序列化节点名称</param>
+        /// <param name="value">已加载的枚举值</param>
+        public static void ReportUndefinedValue(string settingType, string id, string nodeName, Enum value)
+        {
+            Trace.TraceWarning(
+                "{0} '{1}': node '{2}' holds {3}, which is not a defined {4}. The value is kept.",
+                settingType, id, nodeName, value, value.GetType().Name);
+        }
+        /// <summary>
+        /// 报告按原样保留的非整数用户定义值
+        /// </summary>
+        /// <param name="settingType">布局设置类型</param>
+        /// <param name="id">布局元素 Id</param>
+        /// <param name="value">保留的值</param>
+        /// <param name="error">转换时捕获的异常</param>
+        public static void ReportValueKept(string settingType, string id, object value, Exception error)
+        {
+            string valueType = value == null ? "null" : value.GetType().Name;
+            Trace.TraceInformation(
+                "{0} '{1}': the stored {2} does not convert to an integer ({3}) and is kept as read.",
+                settingType, id, valueType, error.GetType().Name);
+        }
+    }
     /// <summary>
     /// 布局设置类型
     /// </summary>
@@ -156,15 +205,23 @@
             // the try, so a non-string Id value throws instead of being skipped.
             if (container == null) return;
             id = (string)container.GetValue(idNodeName);
+            string nodeName = widthNodeName;
+            object value = null;
             try
             {
                 // Width and Height are read inside one try. If Width fails to convert, Height is
                 // never read and keeps its previous value. A missing value converts to 0.
-                Width = Convert.ToInt32(container.GetValue(widthNodeName));
-                Height = Convert.ToInt32(container.GetValue(heightNodeName));
-            }
-            catch
-            { 
+                value = container.GetValue(nodeName);
+                Width = Convert.ToInt32(value);
+                // Cleared so that a failing read is not reported with the previous node's value.
+                value = null;
+                nodeName = heightNodeName;
+                value = container.GetValue(nodeName);
+                Height = Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                LayoutSettingsDiagnostics.ReportLoadFailure(SettingType, id, nodeName, value, ex);
             }
         }
         /// <summary>
@@ -257,14 +314,17 @@
         {
             if (container == null) return;
             id = (string)container.GetValue(idNodeName);
+            object value = null;
             try
             {
-                // A conversion failure is swallowed and the distance keeps its previous value, 0
+                // A conversion failure is only traced and the distance keeps its previous value, 0
                 // on a new instance. A missing value becomes 0.
-                splitterDistance = Convert.ToInt32(container.GetValue(splitterDistanceNodeName));
-            }
-            catch
-            {
+                value = container.GetValue(splitterDistanceNodeName);
+                splitterDistance = Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                LayoutSettingsDiagnostics.ReportLoadFailure(SettingType, id, splitterDistanceNodeName, value, ex);
             }
         }
         /// <summary>
@@ -392,15 +452,24 @@
         {
             if (container == null) return;
             id = (string)container.GetValue(idNodeName);
+            string nodeName = columnWidthNodeName;
+            object value = null;
             try
             {
                 // The order matters here. A failure on Width skips the reads of Index and Visible,
                 // and a failure on Index skips Visible.
-                Width = Convert.ToInt32(container.GetValue(columnWidthNodeName));
-                Index = Convert.ToInt32(container.GetValue(columnIndexNodeName));
+                value = container.GetValue(nodeName);
+                Width = Convert.ToInt32(value);
+                // Cleared so that a failing read is not reported with the previous node's value.
+                value = null;
+                nodeName = columnIndexNodeName;
+                value = container.GetValue(nodeName);
+                Index = Convert.ToInt32(value);
                 // A missing Visible value leaves the column visible (the default is true), whereas
                 // a missing Width or Index becomes 0.
-                var value = container.GetValue(columnVisibleNodeName);
+                value = null;
+                nodeName = columnVisibleNodeName;
+                value = container.GetValue(nodeName);
                 if (value != null)
                 {
                     // Visible is read as an integer and then turned into a bool, so any nonzero
@@ -408,8 +477,9 @@
                     Visible = Convert.ToBoolean(Convert.ToInt32(value));
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LayoutSettingsDiagnostics.ReportLoadFailure(SettingType, id, nodeName, value, ex);
             }
         }
         /// <summary>
@@ -504,14 +574,17 @@
         {
             if (container == null) return;
             id = (string)container.GetValue(idNodeName);
+            object value = null;
             try
             {
                 // Unlike the column settings there is no null check, so a missing value converts
                 // to 0 and the status bar becomes hidden.
-                visible = Convert.ToBoolean(Convert.ToInt32(container.GetValue(visibleNodeName)));
-            }
-            catch
-            {
+                value = container.GetValue(visibleNodeName);
+                visible = Convert.ToBoolean(Convert.ToInt32(value));
+            }
+            catch (Exception ex)
+            {
+                LayoutSettingsDiagnostics.ReportLoadFailure(SettingType, id, visibleNodeName, value, ex);
             }
         }
         /// <summary>
@@ -601,16 +674,27 @@
             // Convert.ToString turns a missing Id into an empty string rather than throwing. That
             // string then becomes the key for the value read below.
             settingsId = Convert.ToString(container.GetValue(idNodeName));
+            bool valueRead = false;
             try
             {
                 // The value is stored under a key equal to its own Id, not under a fixed node
                 // name. Load tries to read it back as an integer: a value that does not convert
                 // is kept as it was read.
                 settingsValue = container.GetValue(settingsId);
+                valueRead = true;
                 settingsValue = Convert.ToInt32(settingsValue);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A value that is not an integer is legitimate here, only a failed read is a problem.
+                if (valueRead)
+                {
+                    LayoutSettingsDiagnostics.ReportValueKept(SettingType, settingsId, settingsValue, ex);
+                }
+                else
+                {
+                    LayoutSettingsDiagnostics.ReportLoadFailure(SettingType, settingsId, settingsId, null, ex);
+                }
             }
         }
         /// <summary>
@@ -702,14 +786,21 @@
         {
             if (container == null) return;
             id = (string)container.GetValue(idNodeName);
+            object value = null;
             try
             {
-                // The stored integer is cast to the enum without a range check, so an out-of-range
-                // number gives an enum value with no name. A missing value becomes 0.
-                ViewDirection = (MainPanelViewDirection)(Convert.ToInt32(container.GetValue(viewDirectionNodeName)));
-            }
-            catch
-            {
+                // The stored integer is cast to the enum as it is, so an out-of-range number gives
+                // an enum value with no name. It is kept, but reported. A missing value becomes 0.
+                value = container.GetValue(viewDirectionNodeName);
+                ViewDirection = (MainPanelViewDirection)(Convert.ToInt32(value));
+                if (!Enum.IsDefined(typeof(MainPanelViewDirection), ViewDirection))
+                {
+                    LayoutSettingsDiagnostics.ReportUndefinedValue(SettingType, id, viewDirectionNodeName, ViewDirection);
+                }
+            }
+            catch (Exception ex)
+            {
+                LayoutSettingsDiagnostics.ReportLoadFailure(SettingType, id, viewDirectionNodeName, value, ex);
             }
         }
         /// <summary>
